On a machine with several network interfaces the host picks its own listening address, and an interface without a gateway is never considered. A terminal on a dedicated link therefore cannot be served. Let the integrator name the interface to listen on, gateway or not. If that interface yields no usable IPv4 address, log it and refuse to start, with no fallback. With no name given, nothing changes.

GetLocalIpAddress walks every interface the system reports, skips those that are down, and then skips any whose GatewayAddresses count is zero. That is a sensible guess for an ordinary shop network, but it is only a guess, and nothing lets the integrator overrule it. A payment terminal wired straight to a second network card is a likely setup, and such a link usually has no gateway. The address the terminal can actually reach is then the very one the loop throws away.

I want an optional interface name, held in a public property next to the events. The alternative is to accept a literal IP address, but addresses handed out by DHCP move, while an interface name tends to stay put. Putting the filter inside GetLocalIpAddress also means that anyone asking that method for the address gets the one on the named interface too. Simply dropping the gateway test for everybody is no good: virtual adapters without a gateway could start winning on machines that work today. So the gateway test is waived only when a name is set, because naming the interface is already an explicit choice.

Take a machine with "Ethernet" at 192.168.1.20 with a gateway, and "Terminal" at 10.0.0.1 without one. At present "Terminal" has a gateway count of 0 and hits the continue, so the result is 192.168.1.20 however the machine is meant to be used. With the name set to "terminal", "Ethernet" fails the name comparison and is skipped, "Terminal" passes because case is ignored, its missing gateway no longer matters, and 10.0.0.1 is the only candidate left. With the name null or empty, the comparison is never reached and the gateway test applies exactly as it does now, so the forms that already use the host, and do not know of the property, keep their address.

A named interface that is down, misspelt or without a non-loopback IPv4 address must not quietly fall back to another one, since the terminal would then wait on an address nobody listens on. The result stays null in that case and Start refuses, as it already does when nothing is found. Its error probably cannot tell which interface was meant, so I write a log line with the name before returning null, and only when a name was given. The comment on the null result speaks of a gateway in every case, so it has to be reworded as well. The property is only useful if set before Start, and its summary should say so.

A test should pin down that an unset and an empty name give the same address, that a name matching no interface gives null, and that the name of an up interface with a non-loopback IPv4 address gives an address belonging to it, whatever the case of the letters. The gateway waiver needs a machine with such an interface, so that one is probably a manual check.

@@ -51,6 +51,13 @@
         public event HostErrorHandler HostError;
 
         /// <summary>
+        /// Name of the network interface to listen on, as the system reports it (for example
+        /// "Ethernet 2"), ignoring case. It may be an interface without a gateway. Null or empty
+        /// leaves the choice to GetLocalIpAddress. Set it before calling Start.
+        /// </summary>
+        public String NetworkInterfaceName { get; set; }
+
+        /// <summary>
         /// An empty path turns logging off, and each log line opens, appends to and closes the
         /// file.
         /// </summary>
@@ -493,18 +500,24 @@
             // DNS-eligible address from DHCP is returned immediately.
             UnicastIPAddressInformation mostSuitableIp = null;
 
+            bool interfaceNamed = !String.IsNullOrEmpty(this.NetworkInterfaceName);
             var networkInterfaces = NetworkInterface.GetAllNetworkInterfaces();
 
             foreach (var network in networkInterfaces)
             {
-                // Interfaces that are down, or that have no gateway, are skipped, so they never
-                // supply the address.
+                // Interfaces that are down are skipped, so they never supply the address.
                 if (network.OperationalStatus != OperationalStatus.Up)
                     continue;
 
+                // Once an interface has been named, no other one may supply the address.
+                if (interfaceNamed && !String.Equals(network.Name, this.NetworkInterfaceName, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
                 var properties = network.GetIPProperties();
 
-                if (properties.GatewayAddresses.Count == 0)
+                // An interface without a gateway is skipped too, unless it was named: a terminal
+                // may sit on a dedicated link that has none.
+                if (!interfaceNamed && properties.GatewayAddresses.Count == 0)
                     continue;
 
                 foreach (var address in properties.UnicastAddresses)
@@ -540,8 +553,13 @@
                 }
             }
 
-            // The result is null when no up interface with a gateway has a non-loopback IPv4
-            // address, and Start then throws.
+            if (interfaceNamed && mostSuitableIp == null)
+            {
+                AddLog("GetLocalIpAddress>>No IPv4 address on interface>>" + this.NetworkInterfaceName);
+            }
+
+            // The result is null when no up interface with a gateway, or not the named interface,
+            // has a non-loopback IPv4 address, and Start then throws.
             return mostSuitableIp != null
                 ? mostSuitableIp.Address 
                 : null;
